In the nodal temperature dialog, opening and closing the load pattern dialog always puts the first pattern alphabetically back in the box. A user working on a later pattern can then add the next temperature to the wrong pattern without noticing. A pattern that Add has just created from a typed name is also missing from the drop-down afterwards.

The box should keep the user's pattern when the list is refilled, including a typed name that does not exist yet. It should go to the first pattern only when the box is blank or the chosen pattern has gone. Newly created patterns should be listed straight away.

PopulateLoadPattern clears the combo box, adds whatever names GetNameArray returns and, if there are any, sets SelectedIndex to 0. That suits the first fill, when the box is blank and some default is needed. The same method also runs after the pattern dialog closes, and there the box usually holds a pattern the user picked on purpose. The comment in btnLoadCase_Click even says that the selection goes back to the first one.

This matters because the box decides which pattern the next temperature goes under. Take patterns T1, T2 and T3 with T2 in the box. The user opens the pattern dialog to check something and closes it. Under the present lines index 0 is selected and the box reads T1, so the next Add stores the load under T1 unless the user spots the change. Under the new lines T2 is looked up in the refilled list and selected again.

The second gap is in Add. When the typed pattern does not exist, it is created through forceCase.Add(), but nothing there touches the combo box. If the user types T4, the pattern is stored while the drop-down still offers only T1, T2 and T3. Calling PopulateLoadPattern right after the pattern is stored closes that gap, and since the method now keeps the name in the box, T4 ends up both listed and selected. With the present method that same call would jump to T1, so the two fixes belong together.

I considered passing the name to keep as a parameter, or saving and restoring it in btnLoadCase_Click alone. Both leave each caller responsible for remembering it. Reading cmbLoadCase.Text at the top of PopulateLoadPattern, before the list is cleared, covers every refill with no change to the method's signature. Adding just the new name to Items inside Add would also work for that one case, but a full refill picks up any other patterns that have appeared or gone in the meantime.

The harder question is what to do when the name is not in the refilled list. There are two different reasons for that. If the name was listed before, the pattern has been deleted or renamed in the dialog, and leaving the old name in the box would make the next Add quietly create it again, so falling back to the first pattern is right. If it was never listed, the user typed it for a new pattern, and with T9 in the box the present code throws that away and shows T1. I therefore note whether the name was listed before clearing, and put the typed text back when it was not. A blank box still gets the first pattern, so opening the form behaves as it does now.

For the lookup I try Items.IndexOf first, because it matches the exact name. Only if that fails do I use FindStringExact, which ignores case. The order matters if two patterns differ only in case: the one in the box wins. The fallback helps when someone types t2 for T2, because the box then settles on the listed spelling instead of being treated as a new name. Whether the database itself tells such names apart still has to be checked, but neither answer breaks this lookup.

An empty name array still skips the whole selection block, so nothing is selected in that case. The main window builds this dialog with only itself as the argument, and that is not affected. The comments on the refill method, in btnLoadCase_Click and at the top of the class source describe the old behaviour or only the first fill, so they have to follow.

A test should pin down five refills: a blank box gives the first pattern, a listed T2 stays T2, a T2 deleted in the dialog gives the first remaining pattern, a typed T9 stays as text with nothing selected, and an Add with a new T4 leaves T4 in the list and selected. The deleted and the typed case are the pair most easily confused by a later simplification.

@@ -1,6 +1,8 @@
 /*
  * Dialog that attaches a temperature to the most recently selected node under a temperature load
- * pattern chosen or typed in a combo box. On load it fills the pattern list. Add builds the key
+ * pattern chosen or typed in a combo box. On load it fills the pattern list. It fills the list
+ * again after the pattern dialog closes and after Add creates a pattern, and each time it keeps
+ * the pattern named in the box if it can. Add builds the key
  * "pattern-node", refuses a key that already exists, creates a missing pattern, converts the typed
  * temperature to °F and stores it, then pushes the key as one undo entry. Undo pops the newest
  * entry and deletes each load named in it. The unit combo redisplays the typed value in the newly
@@ -223,11 +225,18 @@
         }
 
         /// <summary>
-        /// The list is sorted, so index 0 selects the first pattern alphabetically. An empty list
-        /// leaves nothing selected.
+        /// Refills the list and keeps the pattern named in the box, so the next Add goes to the
+        /// pattern the user chose. The list is sorted, so index 0 selects the first pattern
+        /// alphabetically; it is used when the box is blank or its pattern no longer exists. An
+        /// empty list leaves nothing selected.
         /// </summary>
         private void PopulateLoadPattern()
         {
+            // Both are read before the list is cleared. A name that was listed and is missing
+            // afterwards has been deleted or renamed; one that was never listed was typed.
+            string current = cmbLoadCase.Text;
+            bool wasListed = IndexOfLoadPattern(current) > -1;
+
             cmbLoadCase.Items.Clear();
             Array a = forceCase.GetNameArray();
             // Casting a null Array yields null, so the check below also covers a call that returns
@@ -237,8 +246,25 @@
             if (o != null && o.Length != 0)
             {
                 cmbLoadCase.Items.AddRange(o);
-                cmbLoadCase.SelectedIndex = 0;
-            }
+
+                int i = IndexOfLoadPattern(current);
+                if (i > -1)
+                    cmbLoadCase.SelectedIndex = i;
+                else if (wasListed || current.Trim().Length == 0)
+                    cmbLoadCase.SelectedIndex = 0;
+                else
+                    cmbLoadCase.Text = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the named pattern, or -1 if it is not listed. An exact match
+        /// is preferred over one that differs only in case.
+        /// </summary>
+        private int IndexOfLoadPattern(string name)
+        {
+            int i = cmbLoadCase.Items.IndexOf(name);
+            return i > -1 ? i : cmbLoadCase.FindStringExact(name);
         }
 
         private void SetFromScreen(NodalTemperature load)
@@ -299,6 +325,9 @@
                 forceCase.LoadPatternT.SetDefaults();
                 forceCase.Name = loadName;
                 forceCase.Add();
+                // The box still holds the typed name, so the refill lists the new pattern and
+                // selects it.
+                PopulateLoadPattern();
             }
 
             DrNodalTemperature newLoad = new DrNodalTemperature();
@@ -378,8 +407,8 @@
 
         private void btnLoadCase_Click(object sender, EventArgs e)
         {
-            // Repopulating after the pattern dialog shows new patterns, but it resets the
-            // selection to the first one.
+            // Repopulating after the pattern dialog shows new patterns and keeps the one in the
+            // box, unless it was deleted or renamed in the dialog.
             new FrmDbLoadPatternTemperature(cmbLoadCase.Text).ShowDialogAt(this);
             PopulateLoadPattern();
         }
